The coin's pickup code still uses two older C# idioms. Its flight coroutine is started by a string name, so the compiler cannot check the name and a rename would only break at runtime. Its callbacks use the old anonymous-method syntax, and the fail wait compares a bool with true. The coin should use typed, compiler-checked forms that match the rest of the script, with pickup and fail behaviour unchanged.

When the trigger fires, OnTriggerEnter2D disables the PolygonCollider2D and calls StartCoroutine("GetCoin"). Unity resolves that string by reflection at runtime. If GetCoin is renamed or its signature changes, the project still compiles, the coin never flies to the icon, and nothing catches it before play. Inside GetCoin, every LeanTween callback is written as `delegate () { ... }`. That is the C# 2 anonymous-method form. The same method already uses a lambda for the WaitUntil condition, so the style is mixed. That condition, `GameStatus.isFail == true`, is also more roundabout than the bool itself.

I plan to call the iterator directly: StartCoroutine(GetCoin()). That ties the start to the method symbol. The returned Coroutine and the stop behaviour stay the same, because gameObject.SetActive(false) stops every coroutine on the object however it was started. The one difference is that StopCoroutine("GetCoin") by name would no longer stop it. Nothing in this class stops it that way, and GetCoin is private, so a name-based stop from another class is probably not in use. I will check that before relying on it. Each `delegate ()` becomes `() =>`. With an empty parameter list, both forms bind only to LeanTween's Action overloads of setOnComplete and delayedCall, never to the Action<object> ones, so the same overload is chosen. The WaitUntil condition becomes `() => GameStatus.isFail`.

One string-based call remains on purpose: GameScene.model.StartCoroutine("GetCoin", true). That starts the model's own GetCoin with a bool argument. Turning it into a typed call would need that method to be reachable and its exact signature known from the model class, which belongs to a different change. I leave it as it is. The comment about hiding the coin stopping the coroutine stays true, so it stays unchanged.

Behaviour should be identical, and a play-mode check should confirm it. Take a coin hit while GameStatus.isFail is false. Today, after 0.4 s, the alpha tween completes, the coin hides, getCoinWaitCount goes from, say, 0 to 1, and the model's GetCoin starts if isGettingCoin is false. With the typed start and lambda callbacks, the same values follow. Now take a coin whose fail comes during the flight. Today WaitUntil sees isFail true, waits WaitFor.s0_1, cancels the tweens, and drops the coin with sortingOrder 6. It re-enables its collider at 0.6 s and starts fading at 1.5 s. All of that is reached the same way with the new condition. A test should assert the counter increment in the first case and the Dynamic body type plus the delayed collider in the second.

Both changes sit in two spots: the single start call in OnTriggerEnter2D, and the callback block of GetCoin from the alpha tween through the two delayed calls. I also tidy the stray nine-space closing brace of the first callback to the file's eight-space indentation, since that line is being rewritten anyway.

@@ -14,7 +14,7 @@
     private void OnTriggerEnter2D (Collider2D other)
     {
         GetComponent<PolygonCollider2D>().enabled = false;
-        StartCoroutine("GetCoin");
+        StartCoroutine(GetCoin());
     }
 
     private void OnCollisionEnter2D (Collision2D col)
@@ -33,7 +33,7 @@
         LeanTween.move(gameObject, GameScene.view.coinImgTrans.position, 0.4f).setEase(LeanTweenType.easeOutCubic);
         LeanTween.scale(gameObject, new Vector3(gameObject.transform.localScale.x * 1.6f, gameObject.transform.localScale.x * 1.6f, 1), 0.4f).setEase(LeanTweenType.easeOutCubic);
 
-        LeanTween.alpha(gameObject, 0, 0.4f).setEase(LeanTweenType.easeInExpo).setOnComplete(delegate ()
+        LeanTween.alpha(gameObject, 0, 0.4f).setEase(LeanTweenType.easeInExpo).setOnComplete(() =>
         {
             gameObject.SetActive(false);
             GameScene.model.getCoinWaitCount++;
@@ -41,11 +41,11 @@
             {
                 GameScene.model.StartCoroutine("GetCoin", true);
             }
-         });
+        });
 
         // Hiding the coin at the end of its flight stops this coroutine, so the code below runs
         // only when the fail comes first.
-        yield return new WaitUntil(()=> GameStatus.isFail == true);
+        yield return new WaitUntil(() => GameStatus.isFail);
         yield return WaitFor.s0_1;
 
         LeanTween.cancel(gameObject);
@@ -55,14 +55,14 @@
         transform.eulerAngles = new Vector3(0, 0, Random.Range(20f, 30f));
         GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
 
-        LeanTween.delayedCall(gameObject, 0.6f, delegate ()
+        LeanTween.delayedCall(gameObject, 0.6f, () =>
         {
             GetComponent<PolygonCollider2D>().enabled = true;
         });
 
-        LeanTween.delayedCall(gameObject, 1.5f, delegate ()
+        LeanTween.delayedCall(gameObject, 1.5f, () =>
         {
-            LeanTween.alpha(gameObject, 0, 0.5f).setEase(LeanTweenType.easeInSine).setOnComplete(delegate ()
+            LeanTween.alpha(gameObject, 0, 0.5f).setEase(LeanTweenType.easeInSine).setOnComplete(() =>
             {
                 gameObject.SetActive(false);
             });
